The popup that picks a subject, template and level repeats itself in how it works with its lists. All three click handlers carry their own copy of the steps that turn a click into the row's data, and the template and level renderers each repeat the lookup of the selected subject's data. Preselecting the learning level also takes a detour through a marker index and nested checks. A fix to one copy can easily miss the others. Each lookup should exist once and the preselection should read straight through, with clicks, rendering, selection and scrolling behaving exactly as today.

The three click handlers begin with the same sequence. Each takes the sender as a GList, reads selectedIndex, passes it through ItemIndexToChildIndex, fetches the child with GetChildAt and then reads the data stored on that child. Only the local names and the final cast differ: SubjectItemDefine for a subject, CourseTemplate for a template, CourseLevel for a level. That is four lines of mechanics in front of the one line that says what the handler wants, written out three times.

The two renderers have a similar overlap. RenderTemplateListItem and RenderLevelListItem both read _subjectList.selectedIndex, index SubjectsDefine.Subjects with it, take the id and ask _appProxy for the SubjectData. The statements match down to the local names. Both then return early when the result is null. The rule that the subject column's selection decides what the dependent columns show is therefore spelled out twice, and a change to that rule has to be made in two places that nothing ties together.

UpdateLevelList has a different awkwardness. It starts selectedIndex at -1, enters a block only when a learning level exists, loops to find a matching id, breaks out, and then tests selectedIndex >= 0 before it selects and scrolls. The marker serves only to carry the loop's result a few lines further down. The work can happen where the match is found, and the missing learning level can be an early return, like the null list check at the top of the method.

For the clicks I want one private helper that takes the EventContext and returns the row's data. The index conversion must stay inside it. The selected index is an item index, while GetChildAt wants a child index, and the present code is careful to convert one to the other. Dropping that step because the two numbers probably often agree would be a behaviour change disguised as tidying, so the helper keeps it and its comment says why it is there.

The helper could be generic and do the cast itself, but the handlers do not cast alike. The subject handler uses as, which gives null for data of the wrong type, while the template and level handlers use a direct cast, which throws at once. A generic helper would have to pick one form and quietly change the other. Returning object and leaving each cast in its handler keeps both forms exactly as they are, and the expected type stays readable at the point of use.

For the renderers, a second helper returns the SubjectData of the selected subject row. I leave the null check in each renderer, because returning early is the renderer's decision and the helper cannot make it on its behalf. The helper can still return null, and its comment says so. It also states that the subject selection must be set beforehand, since that precondition now lives in one place and is easy to forget when reading only the caller.

Take a click on a subject row whose selectedIndex is 3. Today the handler reads 3, converts it to a child index, fetches that child and casts its data to SubjectItemDefine. With the helper, the same 3 goes through the same conversion on the same list, and the same object comes back to be cast. The lookup remains the first thing each handler does, so the EventContext is read as early as it is now, and the following comparison with _currentSubjectId sees the same subject.

Take a level list with ids 31, 32 and 33 and a learning level of 32. The present loop sets selectedIndex to 1 and breaks, and the later test then sets the list's selection to 1 and scrolls to 1. The new loop reaches i = 1, sets the selection to 1, scrolls to 1 and breaks. If the learning level is 40, today selectedIndex stays at -1 and the final test skips both calls. In the new form the loop runs out without touching the list, which is the same outcome.

The remaining edges hold as well. With no learning level, the present code skips its block and the new code returns, so the rows are filled and no selection is made. An empty list gives zero passes in both forms. If two levels shared an id, the first would win in both, because both stop at the first match. If no subject row were selected, the index into SubjectsDefine.Subjects would be just as invalid inside the helper as it is in the renderers now, so I add no new guard and hide no ordering mistake.

I consider replacing the search loop with FindIndex and a lambda, which would be shorter still. I keep the plain loop. The namespace is Scripts.Hotfix, so this code is probably loaded by a hot update runtime, and some of those need extra registration for delegate types that have not been used before. I would have to check that first, and a loop with the selection inside it is already short enough that the risk buys nothing.

Nothing outside the class should need to follow. The mediator is registered by type through RegisterMediatorFactory, and its name, its base class and the way it is constructed all stay the same. Both helpers are private. The click helper is static because it works only from the context it receives, while the subject helper needs _subjectList and _appProxy and so stays an instance method. The handlers and renderers keep their signatures, so they still fit the places where they are attached.

A test should pin down behaviour rather than the helpers. Clicking a row in each column should act on the data its renderer stored on that row, and the dependent columns should render the selected subject's data, leaving the item alone when there is none. For the preselection, three cases are enough: a matching level is selected and scrolled to, a level absent from the list leaves the selection untouched, and so does having no learning level. These need a FairyGUI list to run against, so a manual pass through the popup is probably the practical check.

@@ -119,10 +119,7 @@
         /// </summary>
         private void RenderTemplateListItem(int index, GObject item)
         {
-            int currentSelectSubjectIndex = _subjectList.selectedIndex;
-            int subjectId = SubjectsDefine.Subjects[currentSelectSubjectIndex].id;
-
-            SubjectData subject = _appProxy.GetSubjectData(subjectId);
+            SubjectData subject = GetSelectedSubjectData();
             if (subject == null)
             { return; }
 
@@ -140,10 +137,7 @@
         /// </summary>
         private void RenderLevelListItem(int index, GObject item)
         {
-            int currentSelectSubjectIndex = _subjectList.selectedIndex;
-            int subjectId = SubjectsDefine.Subjects[currentSelectSubjectIndex].id;
-
-            SubjectData subject = _appProxy.GetSubjectData(subjectId);
+            SubjectData subject = GetSelectedSubjectData();
             if (subject == null)
             { return; }
 
@@ -278,11 +272,7 @@
         /// </summary>
         private async void OnClickSubject(EventContext context)
         {
-            GList subjectList = context.sender as GList;
-            var selectedItemIndex = subjectList.selectedIndex;
-            var childIndex = subjectList.ItemIndexToChildIndex(selectedItemIndex);
-            GObject item = subjectList.GetChildAt(childIndex);
-            SubjectItemDefine subject = item.data as SubjectItemDefine;
+            SubjectItemDefine subject = GetClickedItemData(context) as SubjectItemDefine;
             if (subject.id == _currentSubjectId)
             {
                 // 点击的是当前的subjectId，不响应；
@@ -333,11 +323,7 @@
         /// </summary>
         private async void OnClickTemplate(EventContext context)
         {
-            GList templateList = context.sender as GList;
-            var selectedItemIndex = templateList.selectedIndex;
-            var childIndex = templateList.ItemIndexToChildIndex(selectedItemIndex);
-            GObject item = templateList.GetChildAt(childIndex);
-            CourseTemplate templateData = (CourseTemplate)item.data;
+            CourseTemplate templateData = (CourseTemplate)GetClickedItemData(context);
             //记录下当前选择的templateId
             if (templateData.templateId == _currentTemplateId)
             {
@@ -369,11 +355,7 @@
         /// </summary>
         private async void OnClickLevel(EventContext context)
         {
-            GList list = context.sender as GList;
-            var selectedItemIndex = list.selectedIndex;
-            var childIndex = list.ItemIndexToChildIndex(selectedItemIndex);
-            GObject item = list.GetChildAt(childIndex);
-            CourseLevel levelData = (CourseLevel)item.data;
+            CourseLevel levelData = (CourseLevel)GetClickedItemData(context);
             if(lastLevelData== levelData)
             {
                 return;
@@ -439,25 +421,43 @@
             _levelList.numItems = levelListData.Count;
 
             // 更新当前选中的等级listitem
-            int selectedIndex = -1;
             CourseLevel learningLevel = _appProxy.GetLearningLevel();
-            if (learningLevel != null)
-            {
-                int levelId = learningLevel.id;
-                for (int i = 0; i < levelListData.Count; i++)
-                {
-                    if (levelListData[i].id == levelId)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-                if (selectedIndex >= 0)
-                {
-                    _levelList.selectedIndex = selectedIndex;
-                    _levelList.ScrollToView(selectedIndex);
-                }
-            }
+            if (learningLevel == null)
+            {
+                return;
+            }
+
+            int levelId = learningLevel.id;
+            for (int i = 0; i < levelListData.Count; i++)
+            {
+                if (levelListData[i].id == levelId)
+                {
+                    _levelList.selectedIndex = i;
+                    _levelList.ScrollToView(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SubjectData of the row selected in _subjectList, so that selection must
+        /// already be set. The result is null when AppProxy has no data for the subject.
+        /// </summary>
+        private SubjectData GetSelectedSubjectData()
+        {
+            int subjectId = SubjectsDefine.Subjects[_subjectList.selectedIndex].id;
+            return _appProxy.GetSubjectData(subjectId);
+        }
+
+        /// <summary>
+        /// Returns the data object that the renderer stored on the clicked row. selectedIndex is
+        /// an item index, so it is converted to a child index before the row is fetched.
+        /// </summary>
+        private static object GetClickedItemData(EventContext context)
+        {
+            GList list = context.sender as GList;
+            int childIndex = list.ItemIndexToChildIndex(list.selectedIndex);
+            return list.GetChildAt(childIndex).data;
         }
 
         private void Hide()
